The round banner puts the round label and every player's score on one line inside a fixed 760×52 panel. That works for two or three players. In a larger lobby, auto-sizing shrinks the text to its 14pt floor, and then the line either overflows or breaks wherever the text component decides, which can split a name from its score. The banner should split the scores into rows of a few players each and grow in height to fit them, up to a sensible limit. Small lobbies should look exactly as they do today.

Today `BuildText` produces one string: the localized "ROUND x/y" label, the "  •  " separator, and every player's "Name: score" joined by "   |   ", sorted by score descending and then by `ClientId`. `EnsureCreated` builds the panel once with `sizeDelta` of 760 by 52, anchored to the top centre. It stretches the text inside that panel with an 18 by 5 inset and turns on auto-sizing between 14 and 26. Nothing ever changes the panel's size afterwards, and nothing in the text ever starts a new line.

The cause is that both the text and the panel assume a single row. With two players the string "ROUND 2/5  •  Fish: 3   |   Tovin: 1" fits comfortably. With six players the string grows by at least ten characters per player. Auto-sizing can only shrink to 14, and below that the text either spills past the panel or wraps. The text comes from a shared prefab, so wrapping is probably on, and the break then falls at whatever space happens to be nearest the edge. That may sit between "E:" and "2". The panel stays 52 units tall either way, so a second wrapped line is squeezed against the 5-unit insets. The caller passes `LobbyNetwork.Players` straight in, so the lobby size is whatever the network allows and the banner has to cope with it.

I want the row structure to be decided by the banner rather than by the text component. The ranked entries go into rows of `PlayersPerRow` (four). The round label leads the first row, and later rows hold only scores, separated by '\n'. With centred alignment, the later rows sit under the first. Breaking with explicit newlines means a break can only fall between two entries, never inside one.

One alternative the code suggests is to lower `fontSizeMin` and let the single line shrink further. That only moves the point of failure and makes names unreadable at the top of the screen. Another is to widen the panel, but 760 is already a large part of a typical canvas width. Growing downward is the direction that leaves the play area mostly alone.

Rows cannot grow without bound, so I cap them at `MaxRows` (four). Once a lobby would need more than four rows of four, `PlayersPerRowFor` packs more players into each row instead: it takes the larger of four and the ceiling of playerCount divided by four. `RowCount` then takes the ceiling of playerCount divided by that per-row figure, and never goes below 1. For 16 players that gives four per row and four rows. For 17 it gives five per row and still four rows, where auto-sizing can shrink the wider rows. With zero players the per-row figure is four and the row count is 1. `Refresh` already hides the banner for an empty array, so that case never reaches the screen anyway.

The panel height follows the row count. A single row keeps the existing 52 (`SingleRowHeight`), and each extra row adds 28 (`ExtraRowHeight`). Two rows therefore give 80 and four rows give 136. The width stays 760, now named `BannerWidth` so that creation and resizing agree on it. The panel is anchored with its pivot at the top, so the extra height extends downward from the -18 offset rather than pushing the banner off the screen.

To resize after creation I need the `RectTransform` beyond `EnsureCreated`, so I keep it in a `_rect` field next to `_root` and `_text`. `Dispose` clears it along with the others, so a later `Refresh` rebuilds everything from scratch as the class comment promises. The resize goes into `SetRowCount`, which `Refresh` calls after `EnsureCreated` has succeeded, so `_rect` is always set by then. It assigns `sizeDelta` only when the value differs, the same way the text is only assigned on change, so that an unchanged leaderboard does not dirty the canvas layout on every refresh.

In `BuildText` the ordering stays exactly as it is: score descending, then `ClientId` ascending. The ordered sequence is now materialised into an array of entry strings, so that it can be sliced into rows with `Skip` and `Take`. The separators stay the same: "  •  " after the label, and "   |   " between entries within a row. The only new character is the newline between rows. The `Validate` numbering checks and the 0/5 to "ROUND 1" style clamping in `CurrentRound` are untouched.

The behaviour for small lobbies must not move, and the existing `Validate` string pins that down. Two players fit in one row of four, no newline is emitted, and the result is still "ROUND 2/5  •  Fish: 3   |   Tovin: 1" in English and "RONDA 2/5  •  Fish: 3   |   Tovin: 1" for es-MX. The panel height for one row is 52, the same as today.

For a six-player example, take players A through F with ClientIds 1 to 6 and scores 6 down to 1, at 0 of 5 rounds completed. The current code returns "ROUND 1/5  •  A: 6   |   B: 5   |   C: 4   |   D: 3   |   E: 2   |   F: 1" in one 52-tall panel. The new code returns "ROUND 1/5  •  A: 6   |   B: 5   |   C: 4   |   D: 3", then a newline, then "E: 2   |   F: 1", and sizes the panel to 760 by 80.

`Validate` should pin exactly that six-player string, so that a future change to the row size or separators is caught. It should also pin the row arithmetic at its boundaries: one player and four players give one row, six give two, sixteen give four, and seventeen still give four because the per-row count widens. I build the six players with literal ids and scores, the same way as the existing two-player array, so the test does not depend on how `LobbyPlayer` converts its id type.

The file's header comment says `Refresh` writes the text and shows the banner. It now also sizes the banner to the number of score rows, so I update that sentence. The comment on the sort in `BuildText` stays true and keeps its place above the ordering. I add one short comment on the loop explaining that the label leads only the first row. `Plugin` only constructs the class and calls `Validate`, `Refresh`, `Reset` and `Dispose`, and none of those signatures change, so its existing calls keep compiling and behaving as before for lobbies of up to four.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates a top-of-screen banner showing the current round and every lobby player's
  * score. Refresh creates the banner on first use under the player UI effects canvas, writes the
- * text from BuildText and shows it. Reset hides the banner, and Dispose destroys it so that a
+ * text from BuildText, sizes the banner to the number of score rows and shows it. Larger lobbies
+ * are split into rows of a few players each. Reset hides the banner, and Dispose destroys it so that a
  * later Refresh builds it again. Validate checks the round numbering and the English and Spanish
  * text against fixed strings.
  */
@@ -20,7 +21,17 @@
         /// both.
         /// </summary>
         private GameObject _root;
+        private RectTransform _rect;
         private TextMeshProUGUI _text;
+        /// <summary>
+        /// Players per row before the banner starts another row; larger lobbies spread across at
+        /// most MaxRows rows, packing more players into each row once that limit is reached.
+        /// </summary>
+        private const int PlayersPerRow = 4;
+        private const int MaxRows = 4;
+        private const float BannerWidth = 760f;
+        private const float SingleRowHeight = 52f;
+        private const float ExtraRowHeight = 28f;
         /// <summary>
         /// Throws InvalidOperationException on any mismatch; for example, one of five rounds
         /// completed must read as round 2, with the higher score listed first.
@@ -32,9 +43,21 @@
                 new(1, "Tovin", true, default, 1, []),
                 new(2, "Fish", true, default, 3, []),
             };
+            var lobby = new LobbyPlayer[]
+            {
+                new(1, "A", true, default, 6, []),
+                new(2, "B", true, default, 5, []),
+                new(3, "C", true, default, 4, []),
+                new(4, "D", true, default, 3, []),
+                new(5, "E", true, default, 2, []),
+                new(6, "F", true, default, 1, []),
+            };
             if (CurrentRound(0, 5) != 1 || CurrentRound(2, 5) != 3 ||
                 CurrentRound(5, 5) != 5 || BuildText(players, 1, 5, "en") != "ROUND 2/5  •  Fish: 3   |   Tovin: 1" ||
-                BuildText(players, 1, 5, "es-MX") != "RONDA 2/5  •  Fish: 3   |   Tovin: 1")
+                BuildText(players, 1, 5, "es-MX") != "RONDA 2/5  •  Fish: 3   |   Tovin: 1" ||
+                BuildText(lobby, 0, 5, "en") != "ROUND 1/5  •  A: 6   |   B: 5   |   C: 4   |   D: 3\nE: 2   |   F: 1" ||
+                RowCount(1) != 1 || RowCount(4) != 1 || RowCount(6) != 2 ||
+                RowCount(16) != 4 || RowCount(17) != 4)
             {
                 throw new InvalidOperationException("Round leaderboard validation failed.");
             }
@@ -49,6 +72,7 @@
                 return;
             }
             var text = BuildText(players, completedRounds, roundCount);
+            SetRowCount(RowCount(players.Length));
             // Assigns only on change, so an unchanged string does not mark the text for a rebuild.
             if (_text.text != text)
                 _text.text = text;
@@ -59,6 +83,7 @@
         {
             if (_root) UnityEngine.Object.Destroy(_root);
             _root = null;
+            _rect = null;
             _text = null;
         }
         private bool EnsureCreated()
@@ -71,9 +96,11 @@
                 typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             _root.transform.SetParent(PlayerUI.FXCanvasTrans, false);
             var rect = (RectTransform)_root.transform;
+            _rect = rect;
+            // The pivot sits on the top edge, so extra rows extend the banner downward.
             rect.anchorMin = rect.anchorMax = rect.pivot = new(0.5f, 1);
             rect.anchoredPosition = new(0f, -18f);
-            rect.sizeDelta = new(760f, 52f);
+            rect.sizeDelta = new(BannerWidth, SingleRowHeight);
             var image = _root.GetComponent<Image>();
             image.sprite = FindSprite("Ui");
             // Slicing needs a sprite with borders; a missing or borderless sprite is drawn as a
@@ -111,10 +138,41 @@
             var text = new StringBuilder(
                 GameModeRoundsText.Text($"ROUND {round}/{roundCount}", $"RONDA {round}/{roundCount}", localeCode));
             // Sorted by score from high to low, with ties going to the lower ClientId first.
-            text.Append("  •  ").AppendJoin("   |   ", players.OrderByDescending(player => player.Score)
+            var entries = players.OrderByDescending(player => player.Score)
                 .ThenBy(player => player.ClientId)
-                .Select(player => $"{player.Name}: {player.Score}"));
+                .Select(player => $"{player.Name}: {player.Score}")
+                .ToArray();
+            var perRow = PlayersPerRowFor(entries.Length);
+            text.Append("  •  ");
+            // The round label leads the first row; later rows hold only scores and are centred
+            // under it, so a break never falls inside an entry.
+            for (var start = 0; start < entries.Length; start += perRow)
+            {
+                if (start > 0) text.Append('\n');
+                text.AppendJoin("   |   ", entries.Skip(start).Take(perRow));
+            }
             return text.ToString();
+        }
+        private void SetRowCount(int rows)
+        {
+            var size = new Vector2(BannerWidth, SingleRowHeight + ExtraRowHeight * (rows - 1));
+            // Resizes only on change, so a stable layout does not dirty the canvas each refresh.
+            if (_rect.sizeDelta != size)
+                _rect.sizeDelta = size;
+        }
+        /// <summary>
+        /// PlayersPerRow, widened once the lobby would need more than MaxRows rows; 17 players
+        /// give 5 per row.
+        /// </summary>
+        private static int PlayersPerRowFor(int playerCount) =>
+            Mathf.Max(PlayersPerRow, (playerCount + MaxRows - 1) / MaxRows);
+        /// <summary>
+        /// Rows of scores for this many players, never fewer than 1 nor more than MaxRows.
+        /// </summary>
+        private static int RowCount(int playerCount)
+        {
+            var perRow = PlayersPerRowFor(playerCount);
+            return Mathf.Max(1, (playerCount + perRow - 1) / perRow);
         }
         /// <summary>
         /// Completed rounds plus one, clamped to 1..roundCount, with a roundCount below 1 treated
